The up-vector Z row in the billboard-cloud settings is hard to set precisely. Dragging its slider ignores TicksFrequencyValue, so round values have to be typed, and the row itself has no quick way back to the default.

Holding Ctrl (Cmd on macOS) while dragging should settle on tick steps counted from the minimum. Right-clicking the label should offer the default, the minimum, the maximum and, where the range allows it, zero. A value picked there must register as a GUI change, just as a drag does. Plain dragging and typing must work as they do today.

ShowUI today reads Parent.UpVectorZ, passes it to EditorGUI.Slider with MinValue and MaxValue, and stores whatever comes back in Value. Those two limits are the only settings that shape the result. TicksFrequencyValue plays no part in the call, so a drag lands on whatever float the mouse position gives. For one component of an up vector that is awkward, because the values people usually want are round ones such as the two ends of the range or zero.

Take a range of -1 to 1 with a tick of 0.1, and suppose a drag gives 0.4731. The present code stores 0.4731. With the action key held, the new code computes (0.4731 + 1) / 0.1, which is about 14.73, rounds that to 15 and stores about 0.5. Without the key it still stores 0.4731.

I keep snapping behind the action key rather than applying it to every drag. I do not know how coarse TicksFrequencyValue is in practice, and a tick of 1 on that range would leave only -1, 0 and 1 within reach. EditorGUI.actionKey already means Ctrl on Windows and Cmd on macOS, which also avoids Ctrl-click on macOS, where it counts as a right-click. A tick of zero or less cannot define steps, so SnapToTick returns the value untouched in that case. The result is clamped afterwards, because rounding up near the top of the range can overshoot MaxValue.

Snapping should apply to the mouse only. Pasting 0.4731 into the number field involves the same modifier key, and rounding a pasted number would be wrong. I therefore check Event.current.isMouse as well, and I do so before the slider runs, because the slider uses up the event and its type is lost afterwards. A change check around the slider limits snapping to events that really move the value, so a Ctrl-click that changes nothing does not round the stored number.

The menu opens on the label rather than on the whole row, because the number field has its own context menu for copy and paste, and I do not want to take that away. A disabled row offers no menu, since its slider cannot be moved either. Zero appears only when it lies between MinValue and MaxValue; otherwise the slider would clamp it and the item would not do what it says. Opening the menu also drops keyboard focus, because a number field that is being edited would go on showing its old text after a value is picked.

The simplest menu callback would write Value directly, but a GenericMenu callback can run outside the drawing pass, where setting GUI.changed reaches nobody. Code around this row probably relies on that flag to notice edits. So the callback only records the choice in PendingValue and asks the tree view to repaint. The next ShowUI takes the choice up, raises GUI.changed if it differs from the current number, and sends it through the same slider call and the same assignment to Value as a drag. With the row at 0.4731, choosing zero therefore ends with Value at 0 and GUI.changed set, while choosing zero when it is already 0 leaves the flag alone.

Order matters inside ShowUI. On some platforms the menu may run its callback before ShowAsContext returns. If Parent.UpVectorZ were read first and the menu handled at the end, the final assignment could write the old number over the new one. Handling the menu first means the pending choice is picked up in the same call or in a later one, and it is correct either way. I rely on Parent.UpVectorZ following Value, which is probably so, because the present slider could not hold a drag otherwise.

A waiting choice is new state, so the methods that set or copy state have to account for it. Reset must discard it, or the next draw would replace the restored default with the earlier pick. DeepCopy uses MemberwiseClone, which would carry the choice into the clone and apply it twice, so the clone starts without one. If the entry is hidden before it is drawn again, the choice simply waits for the next draw, which I accept.

Tests should pin down SnapToTick through the row: 0.4731 becomes about 0.5 with a tick of 0.1, stays 0.4731 with a tick of 0, and never exceeds MaxValue. They should also check that Reset after a menu choice leaves the default in place, and that a clone made in between does not take the choice up. Other entries of these settings have their own ShowUI and stay without these controls, so the up-vector X and Y rows will behave differently until someone decides to extend them too.

@@ -1,7 +1,8 @@
 /*
  * Defines editor behaviour for the up-vector Z entry of billboard-cloud settings. Reset restores
  * the default. SaveJson stores visibility and slider limits but not Value. CreateUI attaches or
- * detaches the entry under a tree-view parent, and ShowUI then draws it as a slider.
+ * detaches the entry under a tree-view parent, and ShowUI then draws it as a slider that can snap
+ * to ticks and has a value menu on its label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             public override void Reset()
             {
                 Value = DefaultValue;
+                // A menu choice still waiting to be drawn would otherwise replace the default.
+                PendingValue = null;
             }
 
             /// <summary>
@@ -30,7 +33,10 @@
             {
                 // MemberwiseClone copies fields one by one, so the clone shares reference-typed
                 // members such as TreeView with the original.
-                return (PelretorUpVectorZEx)MemberwiseClone();
+                PelretorUpVectorZEx clone = (PelretorUpVectorZEx)MemberwiseClone();
+                // A waiting menu choice belongs only to the entry it was made on.
+                clone.PendingValue = null;
+                return clone;
             }
 
             /// <summary>
@@ -68,16 +74,69 @@
             public override void ShowUI(Rect rect)
             {
                 string propertyLabel = ObjectNames.NicifyVariableName(Name);
-                // Starts from Parent.UpVectorZ, not Value; the slider keeps the result between
-                // MinValue and MaxValue before it is stored.
+                // Runs first, because the menu may deliver its choice before it returns.
+                ShowValueMenu(rect);
+
+                // Starts from a waiting menu choice or else from Parent.UpVectorZ, not Value; the
+                // slider keeps the result between MinValue and MaxValue before it is stored.
                 float tempVal = Parent.UpVectorZ;
+                if (PendingValue.HasValue)
+                {
+                    GUI.changed |= PendingValue.Value != tempVal;
+                    tempVal = PendingValue.Value;
+                    PendingValue = null;
+                }
+
+                // Read before the slider uses up the event; typed and pasted numbers never snap.
+                bool snapToTicks = EditorGUI.actionKey && Event.current.isMouse;
+                EditorGUI.BeginChangeCheck();
                 tempVal = EditorGUI.Slider(rect, new GUIContent(propertyLabel, HelpText), tempVal, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck() && snapToTicks) tempVal = SnapToTick(tempVal);
                 Value = tempVal;
+            }
+
+            private void ShowValueMenu(Rect rect)
+            {
+                // Only the label opens the menu; the number field keeps its own copy and paste menu.
+                Rect labelRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth, rect.height);
+                Event current = Event.current;
+                if (!GUI.enabled || current.type != EventType.ContextClick || !labelRect.Contains(current.mousePosition)) return;
+
+                GenericMenu menu = new GenericMenu();
+                AddValueItem(menu, "Reset to Default", DefaultValue);
+                menu.AddSeparator("");
+                AddValueItem(menu, "Set to Minimum", MinValue);
+                if (MinValue <= 0f && MaxValue >= 0f) AddValueItem(menu, "Set to Zero", 0f);
+                AddValueItem(menu, "Set to Maximum", MaxValue);
+
+                // A number field that keeps the focus would go on showing its old text.
+                GUIUtility.keyboardControl = 0;
+                current.Use();
+                menu.ShowAsContext();
+            }
+
+            private void AddValueItem(GenericMenu menu, string label, float value)
+            {
+                menu.AddItem(new GUIContent(label), Mathf.Approximately(Parent.UpVectorZ, value), () =>
+                {
+                    PendingValue = value;
+                    TreeView?.Repaint();
+                });
+            }
+
+            private float SnapToTick(float value)
+            {
+                float tick = (float)TicksFrequencyValue;
+                if (tick <= 0f) return value;
+                return Mathf.Clamp(MinValue + Mathf.Round((value - MinValue) / tick) * tick, MinValue, MaxValue);
             }
             #endregion
 
             #region properties
             public TreeView TreeView { get; set; }
+
+            // Value chosen in the label menu; the next ShowUI applies and clears it.
+            private float? PendingValue { get; set; }
             #endregion
         }
     }
